The read and write error flags on the base connection are plain true/false values, yet each carries its own lock object and a nested locking block in both its getter and its setter. The two properties are long copies of each other, and the locking suggests a protection that a lone flag does not need. Please cut them down so that their intent can be read at a glance. A flag set on one thread must still be seen by another, and both properties must look and behave the same to every caller. Keep the file's opening description accurate.

Both error flags follow the same pattern today. There is a private object used only as a lock, a private bool that starts as false, and a property whose getter takes the lock to return the bool and whose setter takes it to store the bool. The readError and writeError versions differ only in names and a little whitespace. That is a lot of text for two booleans, and a reader has to compare both copies to be sure nothing different is hidden in one of them.

The lock does less than it appears to. A bool read or write in C# is already atomic, so no thread can ever see half a value, and each locked region holds exactly one such access. Nothing else is guarded along with it. What the lock really provides is visibility: a thread polling readError is not left with a stale value after another thread stores a new one. That need is real, because a connection's errors are probably noticed on one thread and acted on from another, so I cannot simply drop the lock and leave an ordinary field.

The language has a direct way to say this, which is volatile. Marking _readError and _writeError volatile keeps the atomic access and makes each read and write carry the ordering a flag needs: whatever a thread wrote before setting the flag is visible to a thread that then reads the flag as set. With that on the fields, each accessor becomes a single return or a single assignment, and both lock objects have no remaining purpose.

I did consider keeping the locks and moving the repeated pattern into a small helper type that owns a lock and a bool. It would remove the duplication, but it would add a new type whose only work is to guard one atomic access, so the needless part would survive under another name. Sharing one lock between the two flags would be worse, since it ties together two values that are independent today. Auto-implemented properties would be shorter still, but their hidden field cannot be marked volatile, so the visibility guarantee would be lost.

Concrete values show that results hold. On a new connection readError gives false under the present lines, because the field starts as false and the getter returns it from inside the lock; under the new lines the same initial value is returned directly. If one thread then assigns true to readError, a later read on another thread gives true in both versions, and writeError still gives false in both, since the two fields stay separate. Assigning false again clears the flag in both.

Compound use deserves a thought. A caller that tests writeError and then sets it performs two separate accesses, and the present lock is released between them, so another thread can already slip in there. That is neither better nor worse afterwards. One finer point does differ: volatile does not stop a write to one flag from being reordered with a following read of the other, which lock traffic effectively prevents. Only code where two threads each set one flag and then immediately test the opposite one could notice. These look like simple status flags, so such code is unlikely, but the connection subclasses should be checked for it.

For anyone using the class, the surface stays put. Both properties keep their names, their bool type, their public getter and setter and the Browsable(false) attribute, so the property grid goes on hiding them. The lock objects are private, so no other class can be depending on them. The opening description says that the flags are read and written under their own lock, which would become false, so that sentence has to change too. I also want a short comment above the first field, so that nobody later takes volatile for an oversight and puts the locks back.

A test should pin down the plain contract: both flags start as false, setting one leaves the other alone, and each can be set and then cleared. A further case can set readError on a second thread while the first one polls it with a time limit, expecting the loop to end. That case cannot prove the memory ordering, but it would state the purpose of the field modifier and might catch its loss in an optimised build.

@@ -4,7 +4,7 @@
  * subclass, so a string can be assigned where a connection is expected and a connection read back
  * as a string. In the base class reading gives an empty message, sending fails and the connection
  * is never connected, so real traffic needs one of the subclasses. The read and write error flags
- * are each read and written under their own lock.
+ * are volatile, so they can be set on one thread and read on another without a lock.
  */
 using System;
 using System.Linq;
@@ -79,47 +79,23 @@
             return pc;
         }
 
-        private Object lockReadError=new Object();
-        private bool _readError = false;
+        // The error flags are single bools, always read or written whole, so volatile is enough
+        // to pass them between threads; there is nothing more for a lock to guard.
+        private volatile bool _readError = false;
         [Browsable(false)]
         public bool readError
         {
-            get 
-            {
-                lock (lockReadError)
-                {
-                    return _readError;
-                }
-            }
-            set 
-            {
-                lock (lockReadError)
-                {
-                    _readError = value;
-                }
-            }
+            get { return _readError; }
+            set { _readError = value; }
         }
         
 
-        private Object lockWriteError=new Object();
-        private bool _writeError = false;
+        private volatile bool _writeError = false;
         [Browsable(false)]
         public bool writeError
         {
-            get
-            {
-                lock (lockWriteError)
-                {
-                    return _writeError;
-                }
-            }
-            set
-            {
-                lock (lockWriteError)
-                {
-                    _writeError = value;
-                }
-            }
+            get { return _writeError; }
+            set { _writeError = value; }
         }
 
         public const string ITEM_CONNECTION_TYPE = "connectionType";
